When a partner's XML carries no UF, or spells the state out in full, the partner ends up with an empty UF even if its address has a municipality code that identifies the state. Fill the UF from that municipality code in those cases, so these partners keep their state. A two-character UF in the XML must still win, and unknown or foreign codes must leave the UF empty.

The reader treats the UF as all or nothing. Anything longer than two characters is replaced with an empty string, and a UF that is already empty passes the same length check and stays empty. That is a sensible guard against storing a full state name in a short code, but it throws away a fact the document can still supply. The IBGE municipality code, cMun, has seven digits, and the first two identify the state. So an address with a valid cMun has a known state even when its UF text is missing or unusable.

I considered translating full state names into their abbreviations at the point where they are cleared. That would need to cope with accents, casing and spelling variants, and it would do nothing for a partner with no UF at all. The municipality code handles both situations with one small fixed table of the 27 prefixes. I keep the length check as it is and put the derivation right after it, so it only has to ask whether a UF is left. A value of two characters or fewer that is not empty is never touched, even if it disagrees with the municipality.

The lookup goes to the address tag first, since that is where cMun normally sits, and then to the partner tag if the first gives nothing. I pass each result through funcGetValue with an empty default, so the trim and length test work on a real string. Only a seven-character code is accepted, because a truncated or padded one could begin with two digits that happen to match a state. A prefix missing from the table leaves the UF empty, which covers the 9999999 used for addresses abroad; I would rather not guess a value for those here.

Take a partner whose UF is "São Paulo" and whose cMun is 3550308. Today the UF has nine characters, so it becomes empty and stays that way. With the change it is cleared in the same way, then prefix 35 gives "SP". With no UF and cMun 9999999, the result is empty both before and after, as 99 is not a known prefix. With UF "RJ" and cMun 3550308, "RJ" stands in both cases.

The constructor keeps its two tag parameters, so the factory that builds this class with a partner tag and an address tag is unaffected. What callers will notice is a filled CodUf on partners that used to come back without one, and probably the same value in the saved record, since empty fields are likely skipped when merging. Tests should pin down the three examples above, a missing UF with a valid code, a six-digit code that must be ignored, and a cMun found only under the partner tag. It still has to be checked that the helper's lookup tolerates an address tag that is absent from the fragment.

@@ -15,6 +15,18 @@
     public class clsXMLPartnerDFe : clsAbsXmlPartner, intXmlPartner
     {
         private clsDataPartner _clsDataPartner = new clsDataPartner();
+
+        // State abbreviation by the first two digits of the IBGE municipality code (cMun).
+        private static readonly System.Collections.Generic.Dictionary<string, string> _UfByCodMun =
+            new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" },
+            { "26", "PE" }, { "27", "AL" }, { "28", "SE" }, { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+            { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
 
         public clsXMLPartnerDFe(string pTagPartner, string pTagEnder)
         {
@@ -167,6 +179,24 @@
             // cleared.
             if (varPartner.CodUf.Length > 2) varPartner.CodUf = string.Empty;
 
+            // Without a usable UF, the state is taken from the municipality code of the address:
+            // "3550308" gives "SP". An unknown prefix, such as the "9999999" used for addresses
+            // abroad, leaves the UF empty.
+            if (clsFunction.IsEmpty(varPartner.CodUf))
+            {
+                string varCodMun = clsFunction.funcGetValue(_clsHelper.Get(varXmlDocument, pTagEnder, "cMun"), "");
+
+                if (clsFunction.IsEmpty(varCodMun))
+                {
+                    varCodMun = clsFunction.funcGetValue(_clsHelper.Get(varXmlDocument, pTagPartner, "cMun"), "");
+                }
+
+                varCodMun = varCodMun.Trim();
+
+                string varUf = string.Empty;
+                if (varCodMun.Length == 7 && _UfByCodMun.TryGetValue(varCodMun.Substring(0, 2), out varUf)) varPartner.CodUf = varUf;
+            }
+
             varPartner.FoneNum = _clsHelper.Get(varXmlDocument, pTagPartner, "fone");
             // When the partner tag has no fone, a lookup with an empty parent tag is tried across
             // the whole fragment.
